A user profile accepts any number as its IsYou, IsFriend or IsBlocked flag. A damaged saved number loads silently, counts as known, and can overwrite a good flag when profiles merge. Loading should treat such a number as not known, keep the rest of the profile, and log a warning that names the user, the key and the number. Code that passes an undefined flag to the value constructor, a setter or Aggregate should get an ArgumentOutOfRangeException naming the user and the flag, with an existing profile left unchanged. Valid flags and missing keys must behave as today.

The data constructor reads each of the three flags with GetInt and casts the result straight to UserBoolValue. C# does not check such a cast: any int becomes a value of the enumeration, whether or not a member has that number. So a saved record with a damaged flag, or one written by a build whose enumeration has different members, produces a profile holding a flag that is neither TRUE nor UNKNOWN nor anything else with a name. Nothing is logged and nothing fails at that point.

The damage shows up later, in Aggregate. Its test for each flag is a comparison with UNKNOWN, and everything that is not UNKNOWN counts as known. An undefined number passes that test, so it replaces whatever this profile holds. The class promises that an unknown value never clears a known one, and a meaningless number slips past that promise because it is not spelled UNKNOWN.

Take a saved record with id "42" and 97 under "isFriend", a number I assume no member has. Under the present constructor IsFriend becomes (UserBoolValue)97. If a profile whose IsFriend is TRUE then aggregates it, the comparison 97 == UNKNOWN is false and the TRUE is lost. With the checked read, IsFriend loads as UNKNOWN, a warning names user "42", the key "isFriend" and the number 97, and the same Aggregate keeps TRUE.

Saved data is not the only way in. The value constructor assigns its three flag parameters as they come, and so do SetIsYou, SetIsFriend and SetIsBlocked. A caller that casts a number of its own, perhaps from a server reply, can plant the same bad value without a word. If I guard only the load, a bad flag can still enter during play and probably be saved, to be noticed on the next start, far from the code that caused it.

The two entrances deserve different answers. A damaged record is not the fault of the code that loads it, and the other fields are still good, so throwing there is too harsh. UserServiceBase builds users directly from saved containers, and an exception in the constructor probably interrupts loading for the users that follow as well. Reading the flag as not known fits the meaning the class already gives UNKNOWN, and the warning keeps the loss from being silent.

A flag passed by running code is another matter, because an undefined value there is a programming mistake. Quietly turning it into UNKNOWN hides the mistake and leaves somebody wondering why a setter did not take. ArgumentOutOfRangeException is the standard answer, and it carries the parameter name and the actual value. I add the user's ID and the property name to the message, since in Aggregate the parameter is simply "user" and does not say which of three flags is wrong.

Aggregate needs care about order. It merges in place and assigns the names and other fields before it reaches the flags. A check placed at the flag assignments throws with half of the other profile already copied in. I therefore check all three flags first, hold them in locals, and start assigning only when all of them pass. A refused profile then leaves this one exactly as it was. For another User this check should never fire, because its own constructors and setters already refuse bad flags, but the parameter is an IUser and another implementation can return anything.

For the test itself I use Enum.IsDefined rather than comparing against member names. Writing out the members repeats the enumeration here and goes stale if it grows. I pass the value already cast to UserBoolValue instead of the raw int, because IsDefined throws when the integer type it is given differs from the enumeration's underlying type, and I do not want to rest on that type. This needs the System namespace, which also supplies the exception class.

Another way is to widen the condition in Aggregate so that undefined flags count as unknown there. That protects the merge but leaves the bad value in the loaded profile, where other code meets it. LeaderboardBar and ScoreRewardElementV4 compare IsYou with TRUE, so an undefined number there silently means "not you". Stopping the value where it enters covers every reader at once.

Missing keys must stay quiet. ReadFlag keeps UNKNOWN as the default it hands to GetInt, so an absent "isYou" gives a defined member and no warning. The key names and the numbers stored for valid flags do not change either, so existing saves load with the same results. The data constructor still chains to the value constructor, which checks the flags a second time; they are always defined by then, and the cost is trivial.

I considered treating the birth year in the same way, since a saved value such as -5 is equally senseless. I leave it alone. It is a plain integer with no fixed set of legal values, and where to draw the line between odd and wrong is a separate decision. The strings have no invalid form that this class can recognise.

A test should pin the load first: a container with 97 under one flag gives UNKNOWN for that flag, keeps the other fields, and produces one warning containing the id, the key and the number. An empty container gives UNKNOWN for all three with no warning. Then each setter, given (UserBoolValue)97, should throw and leave the old flag in place, and the value constructor should throw for each flag parameter in turn.

For Aggregate I want a small IUser whose first name differs and whose IsBlocked is undefined. The call should throw, the message should mention IsBlocked, and the first name here should still be the old one, which proves that the check comes before any assignment. Beside it belongs the ordinary case: UNKNOWN on the other side keeps TRUE here, and TRUE on the other side replaces UNKNOWN. The comments that describe what reads back as not known also have to mention the unreadable flag, or they tell only half of the rule.

@@ -2,9 +2,12 @@
  * Holds one user's profile. It is built either from values or from a data container that Save
  * wrote, and Aggregate merges another profile into it in place. Save and the data constructor
  * share one set of keys, so a key renamed in one must be renamed in the other. A missing key reads
- * back as its not-known value. After construction, only Aggregate and the three setters change a
+ * back as its not-known value, and so does a saved flag whose number is no UserBoolValue, with a
+ * warning in the log. A flag passed in by code must be a defined UserBoolValue and is refused with
+ * an exception otherwise. After construction, only Aggregate and the three setters change a
  * profile, and none of them changes the ID.
  */
+using System;
 using Sticky.Utils.Data;
 using UnityEngine;
 
@@ -29,6 +32,10 @@
 		public bool IsFakeName { get; private set; }
 		public Texture2D Image { get; private set; }
 
+		/// <summary>
+		/// A user built from values. A flag that is not a defined UserBoolValue raises an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		public User(string id, string firstName, string lastName, string gender, string avatarURL, string email, int birthYear, UserBoolValue isYou, UserBoolValue isFriend, UserBoolValue isBlocked, Texture2D image, bool isFakeName)
 		{
 			ID = id;
@@ -38,18 +45,19 @@
 			AvatarURL = avatarURL;
 			Email = email;
 			BirthYear = birthYear;
-			IsYou = isYou;
-			IsFriend = isFriend;
-			IsBlocked = isBlocked;
+			IsYou = CheckFlag(id, nameof(IsYou), isYou, nameof(isYou));
+			IsFriend = CheckFlag(id, nameof(IsFriend), isFriend, nameof(isFriend));
+			IsBlocked = CheckFlag(id, nameof(IsBlocked), isBlocked, nameof(isBlocked));
 			Image = image;
 			IsFakeName = isFakeName;
 		}
 
 		/// <summary>
-		/// A user saved by Save; the image is not saved.
+		/// A user saved by Save; the image is not saved. A saved flag that cannot be understood is
+		/// logged as a warning and reads back as UNKNOWN.
 		/// </summary>
 		public User(IDataContainer data)
-			: this(data.GetString("id", string.Empty), data.GetString("firstName", string.Empty), data.GetString("lastName", string.Empty), data.GetString("gender", string.Empty), data.GetString("avatarURL", string.Empty), data.GetString("email", string.Empty), data.GetInt("birthYear", -1), (UserBoolValue)data.GetInt("isYou", (int)UserBoolValue.UNKNOWN), (UserBoolValue)data.GetInt("isFriend", (int)UserBoolValue.UNKNOWN), (UserBoolValue)data.GetInt("isBlocked", (int)UserBoolValue.UNKNOWN), null, data.GetBool("isFakeName", false))
+			: this(data.GetString("id", string.Empty), data.GetString("firstName", string.Empty), data.GetString("lastName", string.Empty), data.GetString("gender", string.Empty), data.GetString("avatarURL", string.Empty), data.GetString("email", string.Empty), data.GetInt("birthYear", -1), ReadFlag(data, "isYou"), ReadFlag(data, "isFriend"), ReadFlag(data, "isBlocked"), null, data.GetBool("isFakeName", false))
 		{
 		}
 
@@ -83,19 +91,26 @@
 		/// <summary>
 		/// Merges in place and keeps this ID. Each field except IsFakeName takes the other
 		/// profile's value only when that value is known, so an unknown value there never clears a
-		/// known one here.
+		/// known one here. A profile with an undefined flag is refused with an
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public void Aggregate(IUser user)
 		{
+			// Checked before the first assignment, so that a refused profile leaves this one as it
+			// was and not half merged.
+			var isYou = CheckFlag(user.ID, nameof(IsYou), user.IsYou, nameof(user));
+			var isFriend = CheckFlag(user.ID, nameof(IsFriend), user.IsFriend, nameof(user));
+			var isBlocked = CheckFlag(user.ID, nameof(IsBlocked), user.IsBlocked, nameof(user));
+
 			FirstName = Known(user.FirstName, FirstName);
 			LastName = Known(user.LastName, LastName);
 			Gender = Known(user.Gender, Gender);
 			AvatarURL = Known(user.AvatarURL, AvatarURL);
 			Email = Known(user.Email, Email);
 			BirthYear = user.BirthYear == -1 ? BirthYear : user.BirthYear;
-			IsYou = user.IsYou == UserBoolValue.UNKNOWN ? IsYou : user.IsYou;
-			IsFriend = user.IsFriend == UserBoolValue.UNKNOWN ? IsFriend : user.IsFriend;
-			IsBlocked = user.IsBlocked == UserBoolValue.UNKNOWN ? IsBlocked : user.IsBlocked;
+			IsYou = isYou == UserBoolValue.UNKNOWN ? IsYou : isYou;
+			IsFriend = isFriend == UserBoolValue.UNKNOWN ? IsFriend : isFriend;
+			IsBlocked = isBlocked == UserBoolValue.UNKNOWN ? IsBlocked : isBlocked;
 			Image = user.Image ?? Image;
 			// Copied as is, with no not-known check: a false from the other profile replaces a
 			// true here.
@@ -104,17 +119,17 @@
 
 		public void SetIsYou(UserBoolValue isYou)
 		{
-			IsYou = isYou;
+			IsYou = CheckFlag(ID, nameof(IsYou), isYou, nameof(isYou));
 		}
 
 		public void SetIsFriend(UserBoolValue isFriend)
 		{
-			IsFriend = isFriend;
+			IsFriend = CheckFlag(ID, nameof(IsFriend), isFriend, nameof(isFriend));
 		}
 
 		public void SetIsBlocked(UserBoolValue isBlocked)
 		{
-			IsBlocked = isBlocked;
+			IsBlocked = CheckFlag(ID, nameof(IsBlocked), isBlocked, nameof(isBlocked));
 		}
 
 		/// <summary>
@@ -124,5 +139,40 @@
 		{
 			return string.IsNullOrEmpty(value) ? current : value;
 		}
+
+		/// <summary>
+		/// The flag saved under key. One unreadable flag does not cost the rest of the profile: a
+		/// number that is no UserBoolValue reads back as UNKNOWN, and a warning names the user, the
+		/// key and the number.
+		/// </summary>
+		private static UserBoolValue ReadFlag(IDataContainer data, string key)
+		{
+			int saved = data.GetInt(key, (int)UserBoolValue.UNKNOWN);
+			var flag = (UserBoolValue)saved;
+			if (IsDefinedFlag(flag))
+			{
+				return flag;
+			}
+			Debug.LogWarning("Saved user \"" + data.GetString("id", string.Empty) + "\" has " + saved + " under \"" + key + "\", which is not a defined UserBoolValue; it is read as not known.");
+			return UserBoolValue.UNKNOWN;
+		}
+
+		/// <summary>
+		/// Gives the flag back if it is a defined UserBoolValue and throws otherwise. The message
+		/// names the user and the field, since paramName alone is just "user" in Aggregate.
+		/// </summary>
+		private static UserBoolValue CheckFlag(string id, string field, UserBoolValue flag, string paramName)
+		{
+			if (!IsDefinedFlag(flag))
+			{
+				throw new ArgumentOutOfRangeException(paramName, flag, field + " of user \"" + id + "\" is not a defined UserBoolValue.");
+			}
+			return flag;
+		}
+
+		private static bool IsDefinedFlag(UserBoolValue flag)
+		{
+			return Enum.IsDefined(typeof(UserBoolValue), flag);
+		}
 	}
 }
